A sender that is already registered for ReloadIxdetecs cannot switch to a different handler: its second sender-keyed subscription is silently dropped and the old handler keeps running. Let callers ask for the new handler to take over, while existing subscribe calls keep behaving as they do today.

The sender-keyed Subscribe checks whether Subscriptions already holds an entry for the same object reference and, if so, returns at once. That protects a sender that subscribes repeatedly from handling the message several times, but it also discards the new action without a sign. If a screen object registers LoadAll and later passes LoadSelected, LoadAll stays attached and LoadSelected never runs. The only way round it is to unsubscribe first, which the caller has to know about.

Silently ignoring the second call is probably what some callers lean on, so I don't want to turn replacement into the general rule. A separate overload with a boolean replaceExisting keeps the choice at the call site, and the two-argument form simply forwards false. I prefer an overload to an optional parameter because the two-argument method keeps its exact signature for assemblies already built against it. With false, the second call in the example still leaves LoadAll in place; with true, LoadSelected becomes the handler and LoadAll is released.

The order inside the replacement matters. If the old token went first and the hub then refused the new action, the sender would be left with no handler at all. Subscribing first means an exception there leaves the old registration untouched, and no reload message can fall into a gap. The price is a brief moment when both handlers are live, so a message published from another thread could reach both; an extra reload is the lesser harm. The old entry has to be gone before Subscriptions.Add runs, since adding a key that is already present throws.

For a sender with no entry, the flag makes no difference: the action is subscribed and its token stored. Tests should pin down that case, the ignored second call under the two-argument form, that after a replacement one publish runs only the new handler, and that unsubscribing by sender afterwards silences it. The header comment describes the sender-keyed path, so it should mention the new choice as well.

@@ -2,7 +2,8 @@
  * Broadcasts a payload-free ReloadIxdetecs message through the container's messenger hub.
  * Listeners join either by keeping a returned token or by naming a sender object. The sender-keyed
  * path records each token in a static dictionary, created on first use, so teardown code needs
- * only the same object reference to unsubscribe.
+ * only the same object reference to unsubscribe. A sender holds one subscription at a time: a
+ * repeated subscribe is ignored unless the caller asks for the existing handler to be replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +39,25 @@
 
     public static void Subscribe(object sender, System.Action<ReloadIxdetecs> action)
     {
-      if (Subscriptions.Any(kv => kv.Key == sender))
+      Subscribe(sender, action, false);
+    }
+
+    public static void Subscribe(object sender, System.Action<ReloadIxdetecs> action, bool replaceExisting)
+    {
+      var isSubscribed = Subscriptions.Any(kv => kv.Key == sender);
+
+      if (isSubscribed && !replaceExisting)
       {
         return;
       }
 
       var token = MessageHub.Subscribe(action);
+
+      if (isSubscribed)
+      {
+        // Released only now, so a failed subscribe leaves the old handler in place.
+        Unsubscribe(sender);
+      }
 
       Subscriptions.Add(sender, token);
     }
